When browsing feels stuck, the navigator's logging gives no clue why. Forward, backward, first and last requests that arrive while the image provider is busy are dropped without a trace. Duplicate loads are skipped silently. The forced reload after an iterator change is fire-and-forget, so if it fails or is cancelled the error is lost. The one log line that exists is built by string interpolation rather than as a structured message.

Logs should show each directory switch, each dropped or skipped request with its reason, how long loads take, and any failed background reload.

The navigator is where every user gesture becomes an image load, but it reports almost nothing about what it decides. The only log call is in `ImageIterator_PropertyChanged`, and it builds the message with `$"Load image {currentNode.ImageIterator.Current}"`. That gives a flat string, so a log sink cannot filter or group by image. Every other decision the class makes is silent. If a key press seems to do nothing, the logs cannot show whether the press was dropped, skipped as a duplicate or loaded slowly.

The most important silent path is the guard at the top of `ForwardAsync`, `BackwardAsync`, `FirstAsync` and `LastAsync`. The condition `currentNode == null || !imageProvider.IsReady` returns early. The comment on `ForwardAsync` says these requests are dropped rather than queued while the provider holds its single-slot lock. That is deliberate, but from the user's side a dropped request looks exactly like a lost key press. Take a directory of 20 images sitting at index 4. If Forward arrives while a preview is loading, the present code returns and leaves nothing behind. With the change, a debug entry reads "Ignoring ForwardAsync at index 4: image provider is busy (last requested …)", naming the image this navigator last started.

I do not want to write that logging four times. I will move the guard into one private `CanNavigate(string action)` method that each of the four methods calls with `nameof` of itself. The method checks `currentNode == null` first and then `imageProvider.IsReady`, in the same order and with the same short-circuit as today, so the outcome of every call stays exactly as it is. Each failing branch logs its own reason, either no directory open or provider busy. The navigation methods then dereference `currentNode` right after the guard, so the compiler has to know it is non-null once `CanNavigate` returns true. I will mark the method with `MemberNotNullWhen(true, nameof(currentNode))`, which needs `System.Diagnostics.CodeAnalysis`. I also extend the comment on `ForwardAsync` so it still describes what happens to a dropped request, now that the drop is logged.

The second gap is the fire-and-forget reload. `_ = LoadImageAsync(refresh: true)` discards the task. If the provider throws, whether from a decoding failure or, probably, a cancellation, the exception lands on a task nobody observes and vanishes. The comment on that line wants UI responsiveness, so awaiting in the handler is not an option. Instead the discarded task becomes a small private wrapper. It captures the image the iterator points at, awaits `LoadImageAsync(refresh: true)`, and logs `OperationCanceledException` at debug level and any other exception at error level. The wrapper still passes `refresh: true`, so the handler's comment about bypassing the duplicate guard stays true.

The wrapper captures the image before it awaits because the iterator can move during the load. Reading `Current` inside the catch block could name the wrong file. `LoadImageAsync` reads `Current` synchronously before its first await, and the wrapper captures it at the same moment, so the two agree. The handler's own message becomes a structured template with the image as a named argument. I also add the null-forgiving operator, because the handler only runs for the node it was attached to in `SetDirectoryNodeAsync`, so `currentNode` is set at that point.

I considered catching and logging inside `LoadImageAsync` itself. The trouble is that the navigation methods await it, and their callers probably report failures in their own way; the window wraps the button handlers in a `Run` helper. Logging there and rethrowing would report the same failure twice. Swallowing there would change what callers get. So the catch stays only around the one call whose task nobody awaits.

Inside `LoadImageAsync` there are two more decisions worth recording. The duplicate guard, `isLoading && !refresh && imageLoading == currentNode.ImageIterator.Current`, returns silently today. I add a debug line naming the image that is already loading. The opposite case matters as well. When `isLoading` is still true but the load goes ahead anyway, because of `refresh` or because a different image was requested, two loads overlap. The `finally` of whichever finishes first clears `isLoading` while the other is still running. That overlap is exactly what makes the duplicate guard behave unexpectedly. So when `isLoading` is true on entry, I log the new image, the one still loading, and the `refresh` flag.

For timing I start a `Stopwatch` right after `imageLoading` is set, which needs `System.Diagnostics`. After `imageProvider.LoadImageAsync` completes I log the elapsed milliseconds. Going by the comment that call loads the preview and starts the full image, so this figure is probably time to preview. After both `PrefetchFullImageAsync` calls I log the total again, which shows how long the neighbour prefetch keeps this load cycle open. Both messages name a local captured before the first await. The call arguments still read from the iterator exactly as before, so which images are loaded and prefetched does not change.

`SetDirectoryNodeAsync` gets two lines. The first, at debug level, sits inside the existing `currentNode != null` branch and names the directory being left. The second, at information level, comes after `RefreshImages()` and names the new node, `ImageFiles.Length` and `CurrentIndex`. Both values are ones the constructor's handler already reads. For the 20-image example, opening a directory that starts at its first image logs "Opened directory … with 20 images at index 0". Directory switches are user-driven and infrequent, so information level will not flood the log. Everything per-image except a failed background reload stays at debug.

All messages are templates with named placeholders rather than interpolated strings. Logging providers can then keep `Image`, `Action`, `Index` and `ElapsedMs` as fields, and the string is not built when debug is disabled. The images and directories are passed as objects, just as the old interpolation did, so whatever text they rendered to before is what appears now.

Edge cases. A navigation request with no directory open now logs "no directory is open" instead of returning quietly. It still returns without touching the iterator. A background reload that fails is now observed, so it no longer surfaces through the unobserved-task mechanism. It appears in the log at error level, which is the point. An empty directory goes through the same paths as before. The open line simply reports zero images, and whatever `Current` yields is passed to the loader unchanged.

Nothing public changes. The four navigation methods and `SetDirectoryNodeAsync` keep their signatures. The new members are private, and no result, exception or order of operations that callers see is different. The existing live-update test builds the navigator with a logger and should keep passing. A focused test could use a capturing logger and a provider whose `IsReady` is false, call `ForwardAsync`, and check that the iterator did not move and that one debug entry with `Action` equal to "ForwardAsync" was written. A second test could make the provider throw during a reload raised by a change to `Current` and expect one error entry naming the captured image.

@@ -7,6 +7,8 @@
  * image.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 using PhotoSpeedy.FileSystem;
 
@@ -46,6 +48,7 @@
     {
         if (currentNode != null)
         {
+            logger.LogDebug("Leaving directory {Directory}", currentNode);
             currentNode.ImageIterator.PropertyChanged -= ImageIterator_PropertyChanged;
         }
 
@@ -53,6 +56,12 @@
         currentNode.ImageIterator.PropertyChanged += ImageIterator_PropertyChanged;
         currentNode.ImageIterator.RefreshImages();
 
+        logger.LogInformation(
+            "Opened directory {Directory} with {ImageCount} images at index {Index}",
+            currentNode,
+            currentNode.ImageIterator.ImageFiles.Length,
+            currentNode.ImageIterator.CurrentIndex);
+
         await LoadAndPrefetchAsync();
     }
 
@@ -62,16 +71,35 @@
         // image is still loading.
         if (e.PropertyName == nameof(ImageIterator.Current))
         {
-            logger.LogDebug($"Load image {currentNode.ImageIterator.Current}");
-            _ = LoadImageAsync(refresh: true); // Fire-and-forget for UI-responsiveness.
+            logger.LogDebug("Iterator moved to {Image}, forcing reload", currentNode!.ImageIterator.Current);
+            _ = ReloadInBackgroundAsync(); // Fire-and-forget for UI-responsiveness.
+        }
+    }
+
+    private async Task ReloadInBackgroundAsync()
+    {
+        // Nobody awaits this task, so a failure would otherwise vanish without a trace.
+        var image = currentNode!.ImageIterator.Current;
+
+        try
+        {
+            await LoadImageAsync(refresh: true);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.LogDebug("Forced reload of {Image} was cancelled", image);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Forced reload of {Image} failed", image);
         }
     }
 
     public async Task ForwardAsync()
     {
         // While a preview load holds the provider's single-slot lock, IsReady is false, so
-        // navigation requests arriving then are dropped, not queued.
-        if (currentNode == null || !imageProvider.IsReady)
+        // navigation requests arriving then are dropped, not queued; each drop is logged.
+        if (!CanNavigate(nameof(ForwardAsync)))
         {
             return;
         }
@@ -82,7 +110,7 @@
 
     public async Task BackwardAsync()
     {
-        if (currentNode == null || !imageProvider.IsReady)
+        if (!CanNavigate(nameof(BackwardAsync)))
         {
             return;
         }
@@ -93,7 +121,7 @@
 
     public async Task FirstAsync()
     {
-        if (currentNode == null || !imageProvider.IsReady)
+        if (!CanNavigate(nameof(FirstAsync)))
         {
             return;
         }
@@ -104,13 +132,35 @@
 
     public async Task LastAsync()
     {
-        if (currentNode == null || !imageProvider.IsReady)
+        if (!CanNavigate(nameof(LastAsync)))
         {
             return;
         }
 
         currentNode.ImageIterator.MoveLast();
         await LoadImageAsync();
+    }
+
+    [MemberNotNullWhen(true, nameof(currentNode))]
+    private bool CanNavigate(string action)
+    {
+        if (currentNode == null)
+        {
+            logger.LogDebug("Ignoring {Action}: no directory is open", action);
+            return false;
+        }
+
+        if (!imageProvider.IsReady)
+        {
+            logger.LogDebug(
+                "Ignoring {Action} at index {Index}: image provider is busy (last requested {Image})",
+                action,
+                currentNode.ImageIterator.CurrentIndex,
+                imageLoading);
+            return false;
+        }
+
+        return true;
     }
 
     private async Task LoadAndPrefetchAsync()
@@ -137,22 +187,36 @@
         // Prevent loading the same image again
         if (isLoading && !refresh && imageLoading == currentNode.ImageIterator.Current)
         {
-            return;
+            logger.LogDebug("Skipping load of {Image}: it is already loading", imageLoading);
+            return;
+        }
+
+        if (isLoading)
+        {
+            logger.LogDebug(
+                "Starting load of {Image} while {PreviousImage} is still loading (refresh: {Refresh})",
+                currentNode.ImageIterator.Current,
+                imageLoading,
+                refresh);
         }
 
         isLoading = true;
         imageLoading = currentNode.ImageIterator.Current;
+        var image = imageLoading;
+        var stopwatch = Stopwatch.StartNew();
 
         try
         {
             // Load preview and start loading the full image 
 
             await imageProvider.LoadImageAsync(currentNode.ImageIterator.Current);
+            logger.LogDebug("Preview of {Image} ready after {ElapsedMs} ms", image, stopwatch.ElapsedMilliseconds);
 
             // Preload full images of next and previous image in the current directory
 
             await imageProvider.PrefetchFullImageAsync(currentNode.ImageIterator.Next);
             await imageProvider.PrefetchFullImageAsync(currentNode.ImageIterator.Previous);
+            logger.LogDebug("Neighbour prefetch for {Image} finished after {ElapsedMs} ms", image, stopwatch.ElapsedMilliseconds);
         }
         finally
         {
